A GothamMediumEditText made in code cannot choose its font. The number that picks Book, Medium, Bold or Light only comes from the layout attribute, so a field built with just a context keeps the base typeface, and an inflated field keeps its first font unless the caller loads the asset itself.

Please let code pick the font through a public `SetFontChoice(int font)`, callable at any time, and through a constructor taking a context and a font number. Provide public constants `FontBook`, `FontMedium`, `FontBold` and `FontLight`, with the attribute's numbers. Existing constructors and layouts must behave as they do now.

The choice of font is locked inside init. That method reads a number from the layout attribute, recycles the typed array, and then runs straight on into the branches that turn the number into a typeface. The header comment says that only the inflation constructors go through init, and that the context-only constructor skips it and keeps the base typeface. So the mapping from number to font asset exists, but the only way to reach it is to inflate the widget from a layout.

That leaves two gaps. A screen that builds its fields in code gets a widget whose whole point is the bundled font, but without that font. And a field that is already on screen cannot move from Book to Bold, say to mark an active entry, unless the caller loads the asset by file name and sets the typeface directly. Doing that repeats the asset names outside the one class that should own them.

The cause is that two jobs share one method. Reading the attribute needs an attribute set, whereas picking and loading the font needs only a number and a context. Nothing in the branches touches the typed array, which is already recycled by then. The natural cut is therefore right after the finally block: init hands its number over, and the branches become the body of a public method, SetFontChoice, that any caller can use.

The branches load through a variable called context, which is init's parameter today. The new method takes only the number, so it needs a context from somewhere. A view already exposes the context it was constructed with through its Context property, and taking it from there keeps the public signature to one argument. It also removes the chance of a caller passing a different context. Holding it in a local with the old name means the loading statements stay exactly as they are.

I prefer a method to a property with a getter. A getter would need an answer for an instance made from a context alone, where no font has been chosen and the base typeface is in force. It would have to return a nullable or an invented number for none, and it would also go stale as soon as someone sets a typeface directly. A method that applies a choice makes no such promise and needs no stored state. Another option would be to run init from the context-only constructor with no attributes, but that would switch every such field to Book, a visible change for code that relies on the base typeface today.

Bare numbers are tolerable in a layout attribute, but they read badly in code, where a 2 says nothing about Bold. Four public integer constants give them names, and the branches compare against those same constants so that the names and the mapping cannot drift apart. I stay with integers and not an enum because the attribute delivers an integer and unknown numbers are already accepted; an enum would add casts on the inflation path without ruling anything out. The values must be 0, 1, 2 and 3 in the order Book, Medium, Bold, Light, since layouts depend on them.

For code that knows its font from the start, a constructor with a context and a number saves a second call. It passes the context to the same base constructor as the context-only one and then applies the choice. Overload resolution stays safe: the existing two-argument constructor takes an IAttributeSet, so a null second argument can only mean that one, and an integer can only mean the new one. The context-only constructor keeps its empty body, but its summary should now mention the method that sets a font later.

Take a layout that asks for 2. Today init compares it with the literals, matches the third branch and loads the Bold asset. Afterwards init passes 2 to SetFontChoice, it equals FontBold, and the same asset is loaded. Now take a field made from a context alone that should be Light. Today there is no call on this class that reaches the fourth branch. Afterwards SetFontChoice(FontLight) passes 3 and loads the Light asset, while a field that never makes the call still has the base typeface.

A number outside the four, such as 7, deserves care. Today it matches no branch, the typeface stays null, and the comment there says it is passed on as is. I keep that for both routes, since throwing would break a layout that works now. For Android a null typeface means the platform's default, and the comment should say so, because a caller in code can now meet this case too. Loading failures also keep their present behaviour, since the loading calls themselves do not change.

Tests have to run on a device or emulator because real assets are involved. They should pin that each constant has its number, that a context-only field keeps its base typeface, and that the new constructor and a later SetFontChoice with the same number both replace it. Two calls in a row, FontBold and then FontBook, should leave Book in force, and 7 should leave no custom typeface. An inflated field for each attribute value guards the old path.

@@ -1,7 +1,8 @@
 /*
  * Custom EditText that picks one of four bundled font assets from an integer layout attribute and
  * sets it as the widget's typeface. The inflation constructors read the attribute through init.
- * The context-only constructor skips init and keeps the base typeface.
+ * The context-only constructor skips init and keeps the base typeface until SetFontChoice is
+ * called. The constructor that takes a font number applies that font right away.
  */
 using System;
 using Android.Content;
@@ -14,11 +15,28 @@
 {
     public class GothamMediumEditText : EditText
     {
+        // Font choices for SetFontChoice. The numbers are the ones the layout attribute takes, so
+        // they must not change.
+        public const int FontBook = 0;
+        public const int FontMedium = 1;
+        public const int FontBold = 2;
+        public const int FontLight = 3;
+
         /// <summary>
-        /// An instance made in code has no attribute set, so init is not run here.
+        /// An instance made in code has no attribute set, so init is not run here. It keeps the base
+        /// typeface until SetFontChoice is called.
         /// </summary>
         public GothamMediumEditText(Context context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// For an instance made in code that wants one of the bundled fonts from the start. The font
+        /// is one of the Font constants.
+        /// </summary>
+        public GothamMediumEditText(Context context, int font) : base(context)
+        {
+            SetFontChoice(font);
         }
 
         public GothamMediumEditText(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -60,22 +78,33 @@
                 // is read before this point and the array is not used afterwards.
                 typedArray.Recycle();
             }
+            SetFontChoice(font);
+        }
+
+        /// <summary>
+        /// Switches the field to one of the bundled fonts, given as one of the Font constants. It
+        /// can be called at any time, also on a field that was inflated from a layout.
+        /// </summary>
+        public void SetFontChoice(int font)
+        {
+            // The view keeps the context it was constructed with, so callers need not pass one.
+            var context = Context;
             Typeface _font = null;
-            // The mapping is 0 Book, 1 Medium, 2 Bold and 3 Light. Any other value leaves _font
-            // null, and it is passed on as is.
-            if (font == 0)
+            // Layout values and calls from code share this mapping. Any other value leaves _font
+            // null, and it is passed on as is, which gives the platform's default typeface.
+            if (font == FontBook)
             {
                 _font = Typeface.CreateFromAsset(context.Assets, "Gotham-Book_0.ttf");
             }
-            else if (font == 1)
+            else if (font == FontMedium)
             {
                 _font = Typeface.CreateFromAsset(context.Assets, "Gotham-Medium_0.ttf");
             }
-            else if (font == 2)
+            else if (font == FontBold)
             {
                 _font = Typeface.CreateFromAsset(context.Assets, "Gotham-Bold_0.ttf");
             }
-            else if (font == 3)
+            else if (font == FontLight)
             {
                 _font = Typeface.CreateFromAsset(context.Assets, "Gotham-Light_0.ttf");
             }
